Turning vibration on in the settings popup gives no sign of what was enabled, so players cannot tell whether their device vibrates. On phones and tablets, switching it from off to on should give one immediate pulse. Switching off should stay silent, and the saved preference should work as before.

OnVibrationChanged turns the slider value into a bool, treating anything above 0 as on, and writes it to gameData.vibrationEnabled. That is all it does, so a player who flips the switch learns nothing until something in the game next vibrates. The moment of switching on is when a pulse is most useful, since it shows both that the setting took effect and that the device can vibrate at all.

Pulsing whenever the value is above 0 would be simpler, but the handler receives a float from a slider and may run several times during one drag. I compare the new state with the stored one before overwriting it, and pulse only when it goes from off to on. The saved flag already holds the previous state, so no extra field is needed. With vibration stored as false, a value of 0.4 followed by 1 currently stores true twice and does nothing else; with the comparison, 0.4 stores true and pulses once, and 1 stores true silently. A value of 0 stores false and never pulses.

The pulse itself is Unity's Handheld.Vibrate, which belongs to mobile targets. I keep it behind a platform condition for Android and iOS outside the editor, so desktop builds and the editor compile and simply do nothing there. It plays the platform's default vibration, which is enough for a confirmation. On Android the call needs the vibrate permission, which the game probably has already given that it offers this setting. The description at the top of the file should mention the new behaviour too.

Loading a saved preference of true should not buzz when the popup opens: even if the handler ran at that point, the stored state would already be true and the comparison would fail. A test should pin that 0 stores false and that both 0.4 and 1 store true, as they do today. The single pulse per switch has to be checked on a device, because the call is compiled only there.

@@ -4,7 +4,8 @@
  * the achievement button, subscribes to social sign-in and sign-out, matches the achievements
  * group to the current sign-in state and loads the vibration switch from saved data. OnDestroy
  * removes the social listeners. Deleting the save goes through a ConfirmPopup and changes to the
- * title scene.
+ * title scene. Switching vibration from off to on plays one pulse on mobile devices, so the
+ * player can feel what was enabled.
  */
 namespace UI
 {
@@ -102,7 +103,19 @@
         {
             // Any value above 0 counts as enabled.
             bool v = value>0?true:false;
+            // Compared with the stored state before it is overwritten, so dragging the slider
+            // while it is already on does not pulse again.
+            bool turnedOn = v && !gameData.vibrationEnabled;
             gameData.vibrationEnabled = v;
+            if(turnedOn) PreviewVibration();
+        }
+
+        private void PreviewVibration()
+        {
+            // Handheld belongs to the mobile build targets; everywhere else this does nothing.
+#if (UNITY_ANDROID || UNITY_IOS) && !UNITY_EDITOR
+            Handheld.Vibrate();
+#endif
         }
 
         protected void OnConfirmDelete(bool confirmed, ConfirmPopup popup)
